The helper that gives each test a fresh drawing promises "a fresh active drawing", but it only adds a new document and hands back its database. It never makes that document the active or working drawing. A test can then put an outline into that database and check its entities afterwards while the command it runs works on some other drawing, such as one an earlier test filled. Each fresh drawing should be the one the command actually acts on, so that outlines, the command's output and the checks all concern the same drawing.

Today `Fresh` does three things. It switches the current culture to the invariant one, deletes any `C:\HSPrograms*` entries in the working folder, and returns `Application.DocumentManager.Add("").Database`. The summary above it says "A fresh active drawing", but nothing in those lines makes the new document active. In the AutoCAD API, `DocumentCollection.Add` opens a document without switching `MdiActiveDocument` to it. The stand-in host probably follows that contract. The working database is not switched either.

That matters because of how the other helpers and the command are used. `AddOutline` and `Entities` take the `Database` explicitly and work on whatever database the test passes, normally the one from `Fresh`. The command passed to `Run` is a plain `Action` with no database argument. It almost certainly finds its drawing the way AutoCAD commands do, through `Application.DocumentManager.MdiActiveDocument` or `HostApplicationServices.WorkingDatabase`. So the test and the command can each hold a different drawing.

Take two tests in a row. The first calls `Fresh` and gets drawing A, adds an outline and runs the command. The second calls `Fresh`, gets drawing B and adds a square to B with `AddOutline`. If the active document is still A, or whatever the host started with, the command reads A's polylines and writes its detail there. `Entities(B)` then returns only the square. The test either fails for the wrong reason, or passes because it only checks the typed output while the drawing checks look at the wrong database. Parallel runs are already disabled, so the order of tests decides which stale drawing the command sees. That makes the failure depend on the order tests run in.

The fix belongs in `Fresh`, because that is where the promise is made. I keep the new document in a local instead of chaining to `.Database`. I set `Application.DocumentManager.MdiActiveDocument` to it, and then set `HostApplicationServices.WorkingDatabase` to its database. In real AutoCAD, activating a document also changes the working database. But a minimal host may treat the two separately, and a command may read either one. Setting both costs nothing and covers both ways of reaching the drawing. `HostApplicationServices` lives in `Autodesk.AutoCAD.DatabaseServices`, which the file already imports. I use `var` for the collection and the document so that I don't have to import `Autodesk.AutoCAD.ApplicationServices`. That namespace has its own `Application` type, and I don't want to put the existing `Application` alias in question.

I considered another route: give `Run` a `Database` parameter and switch the active drawing there, just before calling the command. That would change a public helper's signature and every caller of it. It would also leave `Fresh`'s summary false for any code that touches the active drawing between `Fresh` and `Run`. Tying the switch to the moment the drawing is created keeps each helper's signature as it is, and keeps the "fresh" drawing and the "active" drawing the same thing for the rest of the test.

Edge cases. Setting `MdiActiveDocument` to a document that is already active does nothing, so hosts that already activate on `Add` behave as before. The return value is still the new document's `Database`, so every caller gets the same kind of object as today. The clean-up of `C:\HSPrograms*` entries and the culture switch stay ahead of the new lines, untouched. I leave earlier documents open. Closing them would need document-closing calls the file does not use yet, and they are not needed for correctness once the active drawing is the right one.

Comments need to say more than "active". The summary of `Fresh` should state that the drawing is made both the active and the working one, and why: a command run afterwards acts on it. A short comment at the switch should say that `Add` alone only opens the drawing. The summary of `Run` should say that the command acts on the active drawing, the one the last `Fresh` returned. Then nobody calls `Run` expecting it to pick a drawing on its own.

A test for this belongs with the other tests. Call `Fresh` twice, keep both databases, and check that `HostApplicationServices.WorkingDatabase` and `Application.DocumentManager.MdiActiveDocument.Database` are the second one. A stronger check runs the command after adding an outline to the second drawing. It then checks that `Entities` on the second database contains more than the outline, while the first database is unchanged.

@@ -19,7 +19,10 @@
     {
         public const string LicenceFile = @"C:\HSPrograms\HsPolygonSegmentsDetail.txt";
 
-        /// <summary>A fresh active drawing and no C:\HSPrograms files in the working folder.</summary>
+        /// <summary>
+        /// A fresh drawing, made the active and the working drawing so that a command run afterwards
+        /// acts on it, and no C:\HSPrograms files in the working folder.
+        /// </summary>
         public static Database Fresh()
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -27,7 +30,13 @@
             {
                 if (Directory.Exists(path)) Directory.Delete(path, true); else File.Delete(path);
             }
-            return Application.DocumentManager.Add("").Database;
+            var documents = Application.DocumentManager;
+            var document = documents.Add("");
+            // Add only opens the drawing; without this the command would still work on whichever
+            // drawing was active before, often one an earlier test filled.
+            documents.MdiActiveDocument = document;
+            HostApplicationServices.WorkingDatabase = document.Database;
+            return document.Database;
         }
 
         public static void AddOutline(Database db, params (double X, double Y)[] vertices)
@@ -54,7 +63,10 @@
             return (BlockTableRecord)tr.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
         }
 
-        /// <summary>Runs a command with <paramref name="typed"/> as the user's answers; returns what it wrote.</summary>
+        /// <summary>
+        /// Runs a command on the active drawing (the one the last <see cref="Fresh"/> returned) with
+        /// <paramref name="typed"/> as the user's answers; returns what it wrote.
+        /// </summary>
         public static string Run(Action command, params string[] typed)
         {
             TextReader oldIn = Console.In;
